Compass syncing in the training agent is fragile. If one compass sensor's stored config is missing, or has no type id, the loop stops, so every compass after it keeps stale settings. The same error is logged again on every Update. A type id that names no known type is passed straight to the compass. Callers cannot tell which compass is broken or whether anything was rebuilt.

Each compass should be handled on its own, and unknown types should be rejected. Each problem should be logged once and stay queryable per sensor index until it is fixed. Messages should name the compass, and the sync should report how many compasses it rebuilt.

SyncCompassesWithAgentData walks over Sensors and skips anything that is not a CompassSensor. For each compass it reads the current parameters with GetCompassParameters and looks up the stored config through AgentData.GetCompassSensorConfig. It then parses three options from that config: CompassTypeId with -1 as the missing marker, CompassVariantId with a default of 0, and IgnoreCompassVariantId with a default of true. It calls UpdateCompass only when one of the three differs from what the sensor already has. Update calls this after pushing CurrentRewards to the evaluator, and the comment there says it runs on every Update.

The main weakness is the two `break` statements. The comment even warns about it: a missing config "stops the sync for every remaining sensor", and a missing type id "also ends the loop". Take an agent with two compasses, where the first has lost its config and the second has just had its CompassTypeId changed. Today the loop reaches the first compass, logs "Compass with … not found in …" and breaks, so the second compass never picks up its new type. On the next Update the same thing happens again. One bad entry freezes every compass that comes after it in the sensor order, and that order is an accident of how ConstructSensors builds the array.

The second weakness is log noise. Because the sync runs on every Update, a config that stays broken writes the same Debug.LogError line every frame. The message for a missing type id, "Invalid compass typeId property", does not even say which compass it concerns. With several compasses on one agent, the log cannot tell the reader which one is misconfigured.

The third weakness is validation. The only check on CompassTypeId is the -1 missing marker. Any other integer is cast straight to TypeIds and handed to UpdateCompass whenever it differs from the sensor's current type. A typo or a removed type in stored data therefore becomes a compass aimed at a type that does not exist, and the agent quietly keeps running with it.

Finally, the method returns nothing and keeps no state. A caller, such as a UI that already iterates AnimoAgent.Sensors in CharacterBehaviour, has no way to show that a compass sensor is out of sync with its config. A test cannot tell whether a sync actually rebuilt anything.

My plan is to keep the parsing exactly as it is, with the same option names, the same defaults and the same rule for when to rebuild, and to change what happens on failure. Each failure records a reason for that sensor and continues with the next sensor instead of breaking. To key the reason I use the sensor's index in Sensors rather than the compass id. The index is certainly an int, it lines up with SensorObservationSpecs and with the sensorIndex that WriteObservation takes, and tests already find compasses by index with FindIndex. I do not have to assume anything about the type that GetCompassParameters returns for the id. This is also why the loop becomes a `for` over indices instead of a `foreach`.

The recorded reasons live in a private Dictionary<int, string>, exposed read-only as CompassSyncProblems. A small ReportCompassProblem helper stores the reason and logs it only when it differs from what is already recorded for that index. A config that stays broken logs once instead of every frame. A config that breaks in a different way logs again, which is what I want. Once a compass's config parses cleanly, its entry is removed, so the dictionary always describes the latest sync. I remove the entry after all three options are read and before the "already equal" shortcut. A compass whose config is fine but needs no rebuild must still count as healthy.

I considered throwing instead of logging, but that would make one bad stored record take down the whole Update path for the character. The existing code clearly prefers logging and carrying on. I also considered collecting the compass sensors once in the constructor, but nothing requires that. Sensors is fixed after construction and the scan is cheap, so I keep the loop over Sensors.

For the type check I use Enum.IsDefined(typeof(TypeIds), compassTypeId), passing the already-cast enum value rather than the raw int. Enum.IsDefined rejects a value whose type does not match the enum's underlying type. Passing the boxed TypeIds keeps the call valid whatever the underlying type of TypeIds turns out to be. The -1 check stays in front of it and keeps its original meaning of "option missing". Its message now carries the compass id, so it reads "Invalid compass typeId property for compass {compassId}". The missing-config message keeps its current text word for word. The new undefined-type message names both the raw value and the compass.

The method's return type changes from void to int and returns how many compasses were rebuilt in that pass. Update calls it as a statement, so it compiles unchanged. Update still ignores the count, and I note that in a comment, since the reasons are what matters there. The header comment at the top of the class describes Update as re-syncing compasses, so it gets a sentence about the new skip-and-record behaviour. The inline comments that described `break` become false and are rewritten.

Back to the two-compass example under the new lines. The first compass's index gets the "not found" reason, logged once. The loop continues, the second compass's type differs, UpdateCompass runs, and the method returns 1. On the next Update the first reason is identical, so nothing is logged. The second compass now matches its config, so the method returns 0. If someone then restores the first compass's config, that index leaves the dictionary, and the compass is rebuilt if its stored type differs.

A second example covers an agent whose only compass has a CompassTypeId that names no TypeIds member. Today that value is cast and passed to UpdateCompass as long as it differs from the current type. Under the new lines the compass keeps its current, valid type. Its index records "Unknown compass typeId … for compass …", and the method returns 0.

Among the edge cases, an agent with no compass sensors returns 0 and leaves the dictionary empty. Non-compass sensors are still skipped without comment. The order in which compasses are visited does not change, and neither does the rebuild condition itself. One subtlety is that the missing-config message interpolates AgentData. If its string form ever changes between frames, the message counts as a new reason and is logged again. I accept that rather than change the existing text.

Tests should pin down several things. A broken compass placed before a working one must no longer stop the working one from being rebuilt. The problem entry must appear under the right sensor index and disappear once the config is fixed. Two consecutive syncs must not re-add or re-log an unchanged problem. An undefined CompassTypeId must leave the compass's parameters untouched. Finally, the returned count must be 1 after a real type change and 0 on the following call.

@@ -5,7 +5,8 @@
  * WriteObservation first refreshes the action masks and then writes that sensor's values,
  * returning how many it wrote. CharacterAction turns the first discrete action into a character
  * action. BeforeStep clears the evaluator's execution counts, and Update pushes the current
- * rewards and re-syncs compass sensors with their stored configs.
+ * rewards and re-syncs compass sensors with their stored configs. A compass whose config is
+ * missing or unusable is skipped and recorded per sensor index, without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         public BrivoRo.Animo.Data.AgentData AgentData { get; }
         public RewardEvaluator RewardEvaluator { get; }
 
+        /// <summary>
+        /// Why the compass at each sensor index could not be synced on the last sync, keyed by its
+        /// index in Sensors. An index is removed as soon as its stored config is usable again, so the
+        /// dictionary is empty while every compass matches its config.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CompassSyncProblems => compassSyncProblems;
+
+        private readonly Dictionary<int, string> compassSyncProblems = new Dictionary<int, string>();
+
         public AnimoAgent(CharacterObject character)
         {
             var agentId = character.CharacterId;
@@ -157,49 +167,84 @@
         {
             // Runs on every Update, so changes to AgentData.CurrentRewards reach the evaluator.
             RewardEvaluator.SetRewards(AgentData.CurrentRewards);
+            // The rebuilt count is not needed here; problems are kept in CompassSyncProblems.
             SyncCompassesWithAgentData();
         }
 
-        public void SyncCompassesWithAgentData()
-        {
-            foreach (var sensor in Sensors)
+        /// <summary>
+        /// Rebuilds every compass sensor whose type, variant id or ignore flag differs from its stored
+        /// config and returns how many were rebuilt. A compass whose config is missing or unusable is
+        /// left unchanged and recorded in CompassSyncProblems under its sensor index; the remaining
+        /// compasses are still synced.
+        /// </summary>
+        public int SyncCompassesWithAgentData()
+        {
+            var rebuiltCount = 0;
+
+            for (var sensorIndex = 0; sensorIndex < Sensors.Length; sensorIndex++)
             {
                 // Only compass sensors are synced; all others are skipped.
-                if (sensor is not CompassSensor compassSensor) continue;
+                if (Sensors[sensorIndex] is not CompassSensor compassSensor) continue;
 
                 var (compassId, compassType, compassVariantId, ignoreVariantId) = compassSensor.GetCompassParameters();
                 var compassConfig = AgentData.GetCompassSensorConfig(compassId);
                 if (compassConfig == null)
                 {
-                    Debug.LogError($"Compass with {compassId} not found in {AgentData}");
-                    // break, not continue: a missing config stops the sync for every remaining
-                    // sensor.
-                    break;
+                    // continue, not break: a missing config leaves only this compass unsynced.
+                    ReportCompassProblem(sensorIndex, $"Compass with {compassId} not found in {AgentData}");
+                    continue;
                 }
 
                 
-                // The -1 default marks a missing option, which is logged and also ends the loop.
+                // The -1 default marks a missing option, which is recorded and skips this compass.
                 compassConfig.TryGetIntOption("CompassTypeId", out var compassTypeIdInt, -1);
 
                 if (compassTypeIdInt == -1)
                 {
-                    Debug.LogError("Invalid compass typeId property");
-                    break;
+                    ReportCompassProblem(sensorIndex, $"Invalid compass typeId property for compass {compassId}");
+                    continue;
                 }
 
                 var compassTypeId = (TypeIds) compassTypeIdInt;
+
+                // A value that names no TypeIds member would point the compass at a type that does
+                // not exist, so the compass keeps its current type instead.
+                if (!Enum.IsDefined(typeof(TypeIds), compassTypeId))
+                {
+                    ReportCompassProblem(sensorIndex, $"Unknown compass typeId {compassTypeIdInt} for compass {compassId}");
+                    continue;
+                }
                 
                 // A missing variant id defaults to 0, and a missing ignore flag defaults to true.
                 compassConfig.TryGetIntOption("CompassVariantId", out var newCompassVariantId, 0);
                 compassConfig.TryGetBoolOption("IgnoreCompassVariantId", out var newIgnoreVariantId, true);
 
+                // The config is usable, so any problem recorded earlier for this sensor is dropped,
+                // whether or not the compass needs rebuilding.
+                compassSyncProblems.Remove(sensorIndex);
+
                 
                 // The compass is rebuilt only when its type, variant id or ignore flag differs
                 // from the stored config.
                 if (compassType == compassTypeId && compassVariantId == newCompassVariantId && ignoreVariantId == newIgnoreVariantId) continue;
                 
                 compassSensor.UpdateCompass(compassTypeId, newCompassVariantId, newIgnoreVariantId);
-            }
+                rebuiltCount++;
+            }
+
+            return rebuiltCount;
+        }
+
+        /// <summary>
+        /// Records why the compass at sensorIndex could not be synced and logs it, but only when the
+        /// reason is new for that sensor, so a config that stays broken does not log on every Update.
+        /// </summary>
+        private void ReportCompassProblem(int sensorIndex, string problem)
+        {
+            if (compassSyncProblems.TryGetValue(sensorIndex, out var reportedProblem) && reportedProblem == problem) return;
+
+            compassSyncProblems[sensorIndex] = problem;
+            Debug.LogError(problem);
         }
     }
 }
